The service knows which sessions are open, but nobody can ask it. The administrator has no way to see who is signed in, since when, or when each user last did anything, and no query can answer because sessions live only in the service's memory.

Give the administrator a list of signed-in users, one entry per user, with the number of open sessions, the earliest sign-in and the latest use. It should be possible to limit it to sessions used in the last so many minutes. Signing in and session expiry must behave as today.

What the class holds about a session today is a tuple of a user id and an end time, keyed by token in `_sessions`. That is enough for the one question it answers, which is whose token this is and whether it still counts. It is not enough to tell a person who is at work. The name and type are known at the moment of sign-in, because `Verify` returns them, but they are not kept with the session, and neither is the moment itself.

The gap cannot be filled from the store. The class summary says that sessions live in memory only and that a restart closes them, so no query on the user table can reveal them. Whatever answers the administrator has to sit in this class, next to the dictionary. The need is ordinary: before restarting the service or closing the day, it helps to know which users still have something open and whether they are using it.

The end time almost contains the last use, since every use writes the current time plus 24 hours. I could subtract 24 hours and call that the last use, but that makes a reader work backwards, and the sign-in time would still be missing. I prefer to turn it round: the session records `Since` and `LastUsed`, and `Until` is derived by adding `SessionLife`. The 24 hours, now written separately in `Verify` and `SessionUser`, then has one home.

A private record, `Session`, replaces the tuple. With five values the tuple type would become hard to read, and the refresh would have to repeat the four that do not change. With a record, `SessionUser` writes `s with { LastUsed = now }`, which says exactly what happens. Since the dictionary is private, its value type can change without touching any caller. `Verify` keeps the shape of its reply and `SessionUser` still returns an id or 0.

Expiry has to stay exactly as it is, so I check it with values. A user signs in at 09:00 and makes a request at 11:30. Under the present lines the tuple then holds the id and 11:30 the next day, and a token presented later than that gives 0. Under the new lines `LastUsed` is 11:30, `Until` works out to 11:30 the next day, and the comparison is still a strict `now > s.Until`. A request at precisely that instant is accepted in both cases.

There is one tiny difference in `SessionUser`: it reads the clock once and uses that value for both the comparison and the refresh, where today it reads it twice. The two readings are normally a hair apart, so nobody can notice, and a single reading is easier to reason about. The times remain local, as the comment in `Verify` says, so a clock change still shifts the end of a session relative to the wall clock. I keep that remark, but move it to where the end is computed.

Next is the shape of the answer. A row per token would be the most literal, but the administrator thinks in users, and one user name may well be used at more than one desk. So I give one row per user id, with `Sessions`, `Since` and `LastUsed`. The count is deliberately called sessions and not desks: every successful sign-in makes a new token, so one desk that signs in twice counts as two until the older one expires. The rows carry no token, because nobody reading the list needs one.

The count is also why the limit by minutes belongs inside the method. Once sessions are folded into one row, a caller can see only the latest use and cannot tell how many of them are still busy. Take user 7 with one session opened at 09:00 and last used at 11:30, and another opened at 10:15 and last used at 12:05. Asked at 12:10 without a limit, the row says 2 sessions, since 09:00, last used 12:05. With a limit of 15 minutes it says 1 session, since 10:15, last used 12:05. Today there is no question to ask in either case.

The limit defaults to 0, meaning every open session, and a negative value is refused with a message instead of being treated as something else. I compare elapsed minutes with the limit and do not subtract the limit from the current time, because an enormous integer could push the date below what `DateTime` can represent. A session used exactly 15 minutes ago still counts under a limit of 15, since only a greater distance leaves it out.

Expired sessions need care, because today one is dropped only when its token is presented again. A list that simply walked the dictionary would show people from days ago. The walk therefore applies the same end-time test and drops what has expired as it goes. `ConcurrentDictionary` allows removal during enumeration, and I pass the whole key and value pair, so an entry refreshed in the meantime is not thrown away. Tokens that expire but are never presented still wait until someone asks for the list, and the comment in `SessionUser` has to say so.

Names raise a smaller question. The session keeps the name and type from sign-in, so a user renamed while signed in appears under the old name until signing in again. Reading the store for each row would cure that, at the price of opening the database for something that is purely in memory. I accept the older name, and where two sessions of one user carry different names the newest sign-in wins. Sorting the sessions by `Since` before summing them up gives both that and the earliest time.

The rows themselves are ordered by name, ignoring case, and then by id, so that two accounts with the same name do not swap places from one call to the next. Dictionary order would be arbitrary and make the list jump about. The answer is an array, which suits a method that hands over a finished snapshot. Changes that happen during the walk may or may not appear in it, and that is fine for an overview.

Only the administrator may ask, judged by the session token as elsewhere on this service: the gateway already passes its session header when a password or a PIN is set. Because the check goes through `SessionUser`, asking counts as a use of the administrator's own session, so that session appears in the list with a fresh `LastUsed`. The gateway still has to offer the call to the desks, and the result type probably needs whatever its transport expects. That is separate work, and nothing that calls this class today has to change for it.

A test should pin down that two sign-ins by the same user give one row with a count of 2, that the earliest `Since` and the latest `LastUsed` are the ones reported, and that a non-administrator's token and an unknown token are both refused. It should also confirm that a negative limit fails and that `SessionUser` still returns the same id after the list is taken. Expiry itself is harder to test because the class reads the system clock directly; I leave that as it is, since a replaceable clock would alter the constructor for everyone.

@@ -14,7 +14,8 @@
 /// rounds and a 32 byte hash, as one text field "PBKDF2$100000$salt$hash". Where a user still has a
 /// plain word in the "Password" column, it is compared as is, and the first time that user signs in
 /// the hash is saved and the plain column cleared (when the store has the PasswordHash column).
-/// Sessions live in memory only: restarting the service closes them.
+/// Sessions live in memory only: restarting the service closes them. Each one remembers who signed
+/// in, when, and its last use, which is what the administrator's list of signed-in users shows.
 /// </summary>
 public sealed class UserAccounts
 {
@@ -28,13 +29,31 @@
 
     readonly JetDatabase _db;
     readonly Microsoft.Extensions.Logging.ILogger _log;
-    readonly ConcurrentDictionary<string, (int Id, DateTime Until)> _sessions = new();
+    readonly ConcurrentDictionary<string, Session> _sessions = new();
+
+    // How long a session lasts without being used.
+    static readonly TimeSpan SessionLife = TimeSpan.FromHours(24);
 
     // Wrong manager PINs in the last minutes: too many and the desk is refused for a while (the
     // administrator's password still works) instead of letting the digits be guessed by brute force.
     readonly ConcurrentQueue<DateTime> _pinFailures = new();
 
     sealed record User(int Id, string Name, string Type, bool Active, string Hash, string Plain);
+
+    // One open session. Name and type are those of the moment of signing in: a user renamed later
+    // keeps the old name here until the next sign-in.
+    sealed record Session(int Id, string Name, string Type, DateTime Since, DateTime LastUsed)
+    {
+        // The end uses local time; a clock change moves every session's end with it.
+        public DateTime Until => LastUsed.Add(SessionLife);
+    }
+
+    /// <summary>
+    /// A user with at least one open session: how many there are, the earliest sign-in among them
+    /// and the latest use of any of them, in the service's local time.
+    /// </summary>
+    public sealed record SignedInUser(
+        int Id, string Name, string Type, int Sessions, DateTime Since, DateTime LastUsed);
 
     public UserAccounts(JetDatabase db, Microsoft.Extensions.Logging.ILogger<UserAccounts> log)
     { _db = db; _log = log; }
@@ -174,8 +193,9 @@
         { _log.LogInformation("Sign-in refused for {User}", name); return null; }
         // 24 random bytes give a 48 character hex token.
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(24));
-        // Expiry uses local time; a clock change moves every session's end with it.
-        _sessions[token] = (u.Id, DateTime.Now.AddHours(24));
+        // Signing in counts as the first use.
+        var now = DateTime.Now;
+        _sessions[token] = new Session(u.Id, u.Name, u.Type, now, now);
         return (u.Id, u.Name, u.Type, token);
     }
 
@@ -205,11 +225,12 @@
     public int SessionUser(string? token)
     {
         if (string.IsNullOrEmpty(token) || !_sessions.TryGetValue(token, out var s)) return 0;
-        // Expired sessions are dropped only when presented; unused tokens stay in memory until the
-        // service restarts.
-        if (DateTime.Now > s.Until) { _sessions.TryRemove(token, out _); return 0; }
+        var now = DateTime.Now;
+        // Expired sessions are dropped when presented or when the administrator lists who is
+        // signed in; until then unused tokens stay in memory.
+        if (now > s.Until) { _sessions.TryRemove(token, out _); return 0; }
         // Every use pushes the end back 24 hours, so an active session never expires.
-        _sessions[token] = (s.Id, DateTime.Now.AddHours(24));
+        _sessions[token] = s with { LastUsed = now };
         return s.Id;
     }
 
@@ -344,6 +365,55 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Who is signed in, for the administrator: one row per user, ordered by name. With a number of
+    /// minutes, only sessions used within that time are counted; 0 counts every open session.
+    /// Asking is itself a use of the administrator's session.
+    /// </summary>
+    public SignedInUser[] SignedInUsers(string session, int usedWithinMinutes = 0)
+    {
+        if (SessionUser(session) != AdminId)
+            throw new UnauthorizedAccessException("Only the administrator can see who is signed in.");
+        if (usedWithinMinutes < 0)
+            throw new InvalidOperationException("The number of minutes cannot be negative.");
+        var now = DateTime.Now;
+        var byUser = new Dictionary<int, List<Session>>();
+        foreach (var entry in _sessions)
+        {
+            var s = entry.Value;
+            // Removing the whole pair leaves alone a session refreshed in the meantime.
+            if (now > s.Until) { _sessions.TryRemove(entry); continue; }
+            // Elapsed minutes are compared, so a huge limit cannot run off the calendar.
+            if (usedWithinMinutes > 0 && (now - s.LastUsed).TotalMinutes > usedWithinMinutes) continue;
+            if (!byUser.TryGetValue(s.Id, out var open)) byUser[s.Id] = open = new List<Session>();
+            open.Add(s);
+        }
+        var list = new List<SignedInUser>();
+        foreach (var open in byUser.Values) list.Add(Summarize(open));
+        // The id settles equal names, so the order is the same on every call.
+        list.Sort((a, b) =>
+        {
+            var byName = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            return byName != 0 ? byName : a.Id.CompareTo(b.Id);
+        });
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// One user's open sessions, at least one, as a single row. The name and type come from the
+    /// newest sign-in.
+    /// </summary>
+    static SignedInUser Summarize(List<Session> open)
+    {
+        open.Sort((a, b) => a.Since.CompareTo(b.Since));
+        var newest = open[^1];
+        var lastUsed = newest.LastUsed;
+        // The newest sign-in is not always the session used last.
+        foreach (var s in open)
+            if (s.LastUsed > lastUsed) lastUsed = s.LastUsed;
+        return new SignedInUser(newest.Id, newest.Name, newest.Type, open.Count, open[0].Since, lastUsed);
+    }
+
     // Whether a query on tblUserLogin would read the password or PIN columns, by name or through
     // "SELECT *". The other account columns stay readable.
     public static bool TouchesPasswords(string? sql)
